The 10th wizard request on a period record can only prepare the additional validation property for one amount inside SalAndHafrashotDuringTkufa, namely TzuaNichnesetLeTachzuka. A validation that needs to point the user at Sal, Hafrasha, TzuaTkufaYeadHaSofa, TzuaMuhzakatTnuaDeructYeadHaSofa or TzuaTikfeatHatsava has no way to ask for it, although the request already looks up the details for those too. Let callers say which of these six amounts they want, and get the additional property for that one. An unknown choice must be refused, not answered with some other amount. Existing calls to the 10th request must compile and behave as they do now.

The 10th request ends in a single CreateOneFrom call on the object the caller supplies. That call takes the hierarchy list for SalAndHafrashotDuringTkufa and one control-detail object, and the control-detail object is hard-wired to TzuaNichnesetLeTachzuka. Nothing in the parameter list lets a caller influence that choice, so the method answers exactly one question however many details it has gathered.

The awkward part is that the work for the other amounts is already done. The second lookup runs on the whole SalAndHafrashotDuringTkufa member, and the method holds a separate control-detail object for each sub-part. The comment above the TzuaNichnesetLeTachzuka object even says it is the only one read after the lookups. The rest go in, presumably come back filled, and are dropped.

What is missing is therefore a choice, not a lookup. I want the caller to name the sub-part, and the method to pick the matching control-detail object just before the final call. The gathering steps stay exactly where they are, and only the last argument that varies becomes variable.

For the choice itself I use an enum nested in this class, T_BH_SalAndHafrashotDuringTkufa_Part, with one member per sub-part: Sal, Hafrasha, TzuaTkufaYeadHaSofa, TzuaMuhzakatTnuaDeructYeadHaSofa, TzuaNichnesetLeTachzuka and TzuaTikfeatHatsava. A set of bool flags, in the manner of get_Hon and get_Kizva on the 11th request, would allow none or several to be true at once, while there is only one object to fill. A string would move typing mistakes from the compiler to run time.

I also consider handing back every sub-part in one go through a list, since the 11th request passes a list along. That would make each caller search the result for the entry it wants, and it would rest on how that list type accepts new entries, which I would still have to check. One chosen sub-part into one supplied object matches the shape the 10th request already has.

Existing callers matter here. At least one other validation class, the one that makes the KirvaShlitaBaalut preparations, calls P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_10thRequest by that name. So that name keeps its four parameters in their present order and types, and becomes a short method that forwards them with TzuaNichnesetLeTachzuka. The full body moves under a longer name with a suffix, which is how the 11th request is already named.

The new parameter goes first, before the record. The 11th request also puts its selecting arguments ahead of the data, and this position keeps the object being filled as the last parameter. That second point has a practical side: the method's summary describes the final call as being made on the last parameter, and it remains accurate. The summary only needs a sentence about the selection that now sits between the second lookup and that call.

Take an existing four-argument call as the first example. Under the present lines the final call receives the SalAndHafrashotDuringTkufa list and r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaNichnesetLeTachzuka. Under the new lines the forwarding method supplies TzuaNichnesetLeTachzuka, the switch selects that very object, and the final call receives the same pair. The two surrounding string arguments are untouched, so the caller's object is filled just as before.

Now take a validation that wants Hafrasha. At present the closest it can get is the same four-argument call, which fills its object with the TzuaNichnesetLeTachzuka details, so a message built from it would probably point at the wrong field. With the new method it passes Hafrasha, the switch selects r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_Hafrasha, and the final call pairs that with the parent list.

I keep the parent list as the hierarchy for every choice. The present call deliberately pairs the sub-part's details with the SalAndHafrashotDuringTkufa list and leaves the sub-part's own list unused, which suggests the final call probably adds the last level from the control details itself. Switching to the sub-part lists for the new choices would make them differ from the one that works today. Whether Sal and Hafrasha carry control details as directly usable as those of TzuaNichnesetLeTachzuka still has to be checked on the screen.

The member's own KeletControlBasicDetails slot is not among the choices. It belongs to SalAndHafrashotDuringTkufa as a whole, and pairing it with the list for that same member would probably name one level twice. It also is not an amount that a validation would ask about in this request, so leaving it out keeps the choices to real sub-parts.

A C# enum variable can hold a number that no member has, so the switch needs a default branch. Falling back to TzuaNichnesetLeTachzuka there would hide a caller's mistake behind a plausible but wrong field, so it throws ArgumentOutOfRangeException with the parameter name and the value. I also number the members from 1. A variable left at its default value of 0 then lands in that branch instead of quietly meaning Sal. The exception is raised before the final call, so this method has not yet called anything on the caller's object.

Several comments would turn false if left alone. The file header describes one 10th-request method that gathers and fills, and now one does the work while the other only forwards. The note on the TzuaNichnesetLeTachzuka list speaks of the final call as if it always used that sub-part, and the note on its control details claims it is the only one read afterwards. The text above the final call names the same sub-part. Each of these has to speak of the chosen one.

Tests should pin down the mapping first, because all the control-detail objects share one type and a crossed pair in the switch would compile without complaint. One case per enum member, each comparing the filled object with the details of the matching sub-part, covers that. Another should compare the four-argument method with the new one called for TzuaNichnesetLeTachzuka and expect equal results. A last one should pass 0 and a number above 6, and expect ArgumentOutOfRangeException with the supplied object unchanged.

@@ -3,9 +3,10 @@
  * property-name hierarchies and control details that later validation steps start from. Each
  * method allocates empty hierarchy lists and control-detail objects, one pair per sub-part. It
  * hands them, with the caller's hierarchy and the user identification, to the record's
- * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The 10th-request method then
- * repeats that lookup one level down on SalAndHafrashotDuringTkufa and fills the caller's
- * additional-property object from two of the results. The 11th-request method instead forwards the
+ * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The 10th-request method that
+ * takes a sub-part then repeats that lookup one level down on SalAndHafrashotDuringTkufa and fills
+ * the caller's additional-property object from two of the results; the 10th-request method without
+ * that parameter only calls it for TzuaNichnesetLeTachzuka. The 11th-request method instead forwards the
  * GradeOO hierarchy and SaveFromTkufa_ForNonAdifProgram to the 3rd-request procedure, along with
  * the caller's list.
  */
@@ -20,16 +21,58 @@
     public static partial class BH_CommonUnits_Validate_WizardRequest
     {
         /// <summary>
+        /// Names the sub-parts of SalAndHafrashotDuringTkufa that the 10th request can be asked
+        /// for. The values start at 1, so a variable that was never set matches no sub-part. The
+        /// member's own KeletControlBasicDetails slot is left out, because it belongs to the
+        /// member as a whole and not to one of its sub-parts.
+        /// </summary>
+        public enum T_BH_SalAndHafrashotDuringTkufa_Part
+        {
+            Sal                                 = 1
+        ,   Hafrasha                            = 2
+        ,   TzuaTkufaYeadHaSofa                 = 3
+        ,   TzuaMuhzakatTnuaDeructYeadHaSofa    = 4
+        ,   TzuaNichnesetLeTachzuka             = 5
+        ,   TzuaTikfeatHatsava                  = 6
+        }
+
+        /// <summary>
+        /// The 10th request for TzuaNichnesetLeTachzuka. It only forwards its arguments to the
+        /// method below, which can be called directly for any other sub-part of
+        /// SalAndHafrashotDuringTkufa.
+        /// </summary>
+        public static void P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_10thRequest
+        (
+            T_BH_OneTkufaDataInProgramKayam                     bH_CommonUnits_Validate_WR_OneTkufatData
+        ,   T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
+        ,   T_BH_ValidationControlPropertis                     bH_CommonUnits_Validate_WR_ValidationControlPropertis
+        ,   T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SalAndHafrashotDuringTkufa
+        )
+        {
+            P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_10thRequest__Get_AdditionalPropertyForValidation_OfOnePart
+            (
+                T_BH_SalAndHafrashotDuringTkufa_Part.TzuaNichnesetLeTachzuka
+            ,   bH_CommonUnits_Validate_WR_OneTkufatData
+            ,   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
+            ,   bH_CommonUnits_Validate_WR_ValidationControlPropertis
+            ,   ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SalAndHafrashotDuringTkufa
+            );
+        }
+
+        /// <summary>
         /// Works in three steps: a first-level lookup on the period record, a second-level lookup
         /// on its SalAndHafrashotDuringTkufa member, then one CreateOneFrom call on the last
         /// parameter. The ref_ prefix belongs only to the name; the parameter has no ref modifier,
         /// so the method cannot reassign the caller's variable. Its output is whatever that final
         /// call sets on the object the caller passed. The incoming hierarchy is only handed to the
-        /// first lookup, and the control properties contribute only UserIdentification.
+        /// first lookup, and the control properties contribute only UserIdentification. Between the
+        /// second lookup and the final call, the part argument picks the sub-part whose control
+        /// details are used; a value that names no sub-part is refused with an exception.
         /// </summary>
-        public static void P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_10thRequest
+        public static void P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_10thRequest__Get_AdditionalPropertyForValidation_OfOnePart
         (
-            T_BH_OneTkufaDataInProgramKayam                     bH_CommonUnits_Validate_WR_OneTkufatData
+            T_BH_SalAndHafrashotDuringTkufa_Part                bH_CommonUnits_Validate_WR_Part
+        ,   T_BH_OneTkufaDataInProgramKayam                     bH_CommonUnits_Validate_WR_OneTkufatData
         ,   T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
         ,   T_BH_ValidationControlPropertis                     bH_CommonUnits_Validate_WR_ValidationControlPropertis
         ,   T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SalAndHafrashotDuringTkufa
@@ -104,9 +147,9 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard    r_HierarchyOfProprtiesNamesUntillNow_SalAndHafrashotDuringTkufa_TzuaMuhzakatTnuaDeructYeadHaSofa
             = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // The hierarchy list for TzuaNichnesetLeTachzuka is only a slot of the second lookup.
-            // The final call pairs that sub-part's control details with the parent
-            // SalAndHafrashotDuringTkufa list instead.
+            // The hierarchy list of a sub-part, such as this one for TzuaNichnesetLeTachzuka, is
+            // only a slot of the second lookup. The final call pairs the chosen sub-part's control
+            // details with the parent SalAndHafrashotDuringTkufa list instead.
             T_BH_ListOfOne_PropertyLevelInErrorWizard    r_HierarchyOfProprtiesNamesUntillNow_SalAndHafrashotDuringTkufa_TzuaNichnesetLeTachzuka
             = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
@@ -173,8 +216,9 @@
             T_BH_One_KeletControlBasicDetails            r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaMuhzakatTnuaDeructYeadHaSofa
             = new T_BH_One_KeletControlBasicDetails();
 
-            // Of all the control-detail objects, this is the only one the method reads after the
-            // lookups, as the third argument of the final CreateOneFrom call.
+            // Only the control-detail object of the chosen sub-part is read after the lookups, as
+            // the third argument of the final CreateOneFrom call. This is the one chosen when the
+            // request comes through the method without a part parameter.
             T_BH_One_KeletControlBasicDetails            r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaNichnesetLeTachzuka
             = new T_BH_One_KeletControlBasicDetails();
 
@@ -247,15 +291,43 @@
             ,   r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaTikfeatHatsava
             );
 
+            // All control-detail objects have the same type, so a crossed pair in this switch
+            // would compile. Each case must name the same sub-part on both of its lines.
+            T_BH_One_KeletControlBasicDetails            r_KeletControlBasicDetails_ChosenPart;
+
+            switch (bH_CommonUnits_Validate_WR_Part)
+            {
+                case T_BH_SalAndHafrashotDuringTkufa_Part.Sal:
+                    r_KeletControlBasicDetails_ChosenPart = r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_Sal;
+                    break;
+                case T_BH_SalAndHafrashotDuringTkufa_Part.Hafrasha:
+                    r_KeletControlBasicDetails_ChosenPart = r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_Hafrasha;
+                    break;
+                case T_BH_SalAndHafrashotDuringTkufa_Part.TzuaTkufaYeadHaSofa:
+                    r_KeletControlBasicDetails_ChosenPart = r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaTkufaYeadHaSofa;
+                    break;
+                case T_BH_SalAndHafrashotDuringTkufa_Part.TzuaMuhzakatTnuaDeructYeadHaSofa:
+                    r_KeletControlBasicDetails_ChosenPart = r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaMuhzakatTnuaDeructYeadHaSofa;
+                    break;
+                case T_BH_SalAndHafrashotDuringTkufa_Part.TzuaNichnesetLeTachzuka:
+                    r_KeletControlBasicDetails_ChosenPart = r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaNichnesetLeTachzuka;
+                    break;
+                case T_BH_SalAndHafrashotDuringTkufa_Part.TzuaTikfeatHatsava:
+                    r_KeletControlBasicDetails_ChosenPart = r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaTikfeatHatsava;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bH_CommonUnits_Validate_WR_Part", bH_CommonUnits_Validate_WR_Part, "The value names no sub-part of SalAndHafrashotDuringTkufa.");
+            }
+
             // The object is filled from the SalAndHafrashotDuringTkufa-level hierarchy and the
-            // TzuaNichnesetLeTachzuka control details, with empty strings as the first and last
+            // chosen sub-part's control details, with empty strings as the first and last
             // arguments. The method name says no property value is supplied. Because both inputs
             // come from the lookups above, this call must be the last step.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SalAndHafrashotDuringTkufa.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
             (
                 ""
             ,   r_HierarchyOfProprtiesNamesUntillNow_SalAndHafrashotDuringTkufa
-            ,   r_KeletControlBasicDetails_SalAndHafrashotDuringTkufa_TzuaNichnesetLeTachzuka
+            ,   r_KeletControlBasicDetails_ChosenPart
             ,   ""
             );
         }
